SaveToXmlString always returns the whole report as one unbroken run of XML, which is hard to read when pasted into a mail or a text box. Callers should be able to ask for indented output. The existing parameterless call must keep returning exactly what it returns now.

SaveToXmlString creates an XmlTextWriter over a StringWriter and hands it to Save without touching the writer's settings. XmlTextWriter defaults to no formatting, so the serializer's elements come out back to back. That is fine for a machine, but a bug report is something a person often wants to look at, and a string is the form most likely to end up in a mail body or preview box. The stream-based save a few lines above goes through the serializer's own writer, which on the classic framework indents by itself, so the string form is the awkward one.

I want the choice to sit with the caller, as a boolean on a second SaveToXmlString, with the parameterless method passing false. Switching the existing method to indented output would be shorter, but its result would change for anyone who stores or compares the string. A caller could also build an indenting writer and pass it to Save, but then every caller repeats the StringBuilder plumbing that this method exists to hide. The only mechanical need is to declare the local as XmlTextWriter instead of XmlWriter, because Formatting belongs to the concrete class; the call to Save still accepts it.

Take a report whose Subject is "A" and Text is "B". Today the string contains <Subject>A</Subject><Text>B</Text> on one line, and both SaveToXmlString() and SaveToXmlString(false) will still give that. With true, each of the two elements starts on a new line, indented by two spaces, the writer's default. The dialog saves its report by file name, so it does not go through this method.

Indentation is only inserted between elements, not inside an element that holds plain text, so a multi-line stack trace in Text gains no extra spaces. The whitespace between elements is skipped on deserialization, so both forms should load into equal reports. A test should pin that round trip with true, check that a line break precedes the Subject element, and check that the parameterless result equals the one for false. The comment at the top of the file should mention the option too.

@@ -3,7 +3,8 @@
  * XML through XmlSerializer. The Save overloads for a file or a string build a stream or writer
  * and pass it to the core overloads. The Load overloads mirror this for a string, stream, reader
  * or file. CreationDate is skipped by the serializer and travels as CreationDateString in a fixed
- * text format.
+ * text format. SaveToXmlString returns compact XML by default and indented XML on request; both
+ * forms can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,20 @@
 
         public string SaveToXmlString()
         {
+            return this.SaveToXmlString(false);
+        }
+
+        /// <summary>
+        /// With indented set to true, each element starts on its own line, which suits text that
+        /// a person reads. Otherwise the elements follow each other without line breaks.
+        /// </summary>
+        public string SaveToXmlString(bool indented)
+        {
             StringBuilder sb = new StringBuilder();
-            XmlWriter xmlWriter = new XmlTextWriter(new StringWriter(sb));
+            XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(sb));
+            // Indenting leaves the content of text elements such as Text untouched.
+            if (indented)
+                xmlWriter.Formatting = Formatting.Indented;
             this.Save(xmlWriter);
             return sb.ToString();
         }
